Stored-value expiry reminders go out by SMS only, WeChat only, or both, according to SendType. A shop that prefers WeChat must either miss cards with no OpenId or send everyone two messages. Please support SendType "3": one reminder per record, by WeChat when the card has an OpenId and by SMS otherwise, without repeating a sheet on the other channel later. Existing values keep their meaning.

SendType decides which channels a record gets: "0" adds SMS, "1" adds WeChat, "2" adds both, and any other value adds nothing. The choice is made once for the whole list and never looks at the record itself. That is the gap: no value says "reach this customer once, by whichever channel works". With "1", a card that has no OpenId still gets only a WeChat transfer, which has nobody to go to. With "2", a card that has an OpenId gets an SMS as well as the WeChat message.

I want "3" to be a per-record choice between the two channels that already exist. The switch on sendType is the natural home, because the overload that takes a single MessReceiveType can be reused unchanged once the channel is known. Changing "1" to fall back to SMS would be shorter, but shops set to "1" would suddenly start sending text messages they never asked for. A new value leaves the cases for "0", "1" and "2" alone, and only installations that choose it see a difference.

The less obvious part is repeat runs. The check for an already stored message takes a receive type, so it answers for one channel at a time. If a card without an OpenId is reminded by SMS today and the customer links WeChat tomorrow, a choice based on the OpenId alone would switch to WeChat, and the SMS already stored would not count against it. So I first ask CountByStoredSended about both channels for the sheet, and stay with the one that already has a message. The sending step should then recognise it as a repeat, as it probably does for the existing values. This costs up to two extra lookups per record, but only under "3".

Take a record with an empty VipOpenId and nothing stored for its sheet. Under "3" the present switch matches no case, so no transfer is attached; afterwards it gets exactly one, with type Sms. A record with VipOpenId "abc" and nothing stored also gets none now, and one WebChat transfer afterwards. If that second sheet already has a stored SMS, the choice stays Sms, so no WeChat message follows. A card with neither an OpenId nor a mobile number falls to SMS, just as it would under "0"; I see no reason to treat it specially here.

The comment above the call lists the SendType values and has to mention the new one, while its remark about other values stays true for anything beyond "3". Tests should pin the three records above, the reverse case where a WeChat message is stored and the OpenId has since gone, and the unchanged transfer counts for "0", "1" and "2". It still has to be checked whether other reminders read the same product setting, since they would need to accept "3" before a shop switches to it.

@@ -67,7 +67,8 @@
             if (configs.Length < 3 || string.IsNullOrEmpty(configs[2])) return;//如果没有设置消息内容,或者消息内容为空
             var list = bllVipStored.FindStoredExpireWarnDay(SIGfunc.TryInt(configs[1]));
             if (list == null || 0 >= list.Count) return;
-            // Transfers are added per SendType: "0" adds SMS, "1" adds WeChat and "2" adds both.
+            // Transfers are added per SendType: "0" adds SMS, "1" adds WeChat, "2" adds both and
+            // "3" adds a single one, WeChat if the card has an OpenId and SMS if it has none.
             // Any other value adds none, so both loops below skip every record.
             AdjustVipStoredExpireWarn(list, configs[2], this.ProductModel.SendType);
             foreach (var item in list)
@@ -157,8 +158,31 @@
                         AdjustVipStoredExpireWarn(item, message, CommonEnum.MessReceiveType.Sms);
                         AdjustVipStoredExpireWarn(item, message, CommonEnum.MessReceiveType.WebChat);
                         break;
-                }
-            }
+                    case "3"://微信优先,没有OpenId时用短信
+                        AdjustVipStoredExpireWarn(item, message, ChooseSingleChannel(item)); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the only channel a record uses under SendType "3": WeChat when the card has an
+        /// OpenId, otherwise SMS.
+        /// </summary>
+        private CommonEnum.MessReceiveType ChooseSingleChannel(Model.StoredExpireWarn item)
+        {
+            // A sheet that already has a message stays on that channel. Otherwise a card that gains
+            // or loses its OpenId between two runs would be reminded again on the other channel.
+            var channels = new[] { CommonEnum.MessReceiveType.WebChat, CommonEnum.MessReceiveType.Sms };
+            foreach (var channel in channels)
+            {
+                if (this.messageBll.CountByStoredSended(item.StoredSheetNo, channel, this.ServerName, this.DataBase, this.DbLogin, this.DbPassword) > 0)
+                {
+                    return channel;
+                }
+            }
+            return string.IsNullOrEmpty(item.VipOpenId)
+                ? CommonEnum.MessReceiveType.Sms
+                : CommonEnum.MessReceiveType.WebChat;
         }
 
         private void AdjustVipStoredExpireWarn(Model.StoredExpireWarn item, string message, CommonEnum.MessReceiveType sendType)
